When a switch-change word control has error notice turned off, its error address cannot be located at all, even though the model may still hold one. Code that needs to reach that stored address, for example to keep it in step during an address replacement, has no way to do so. Let such code opt in to locating it. Everyone else must keep getting today's results.

For an `ErrorAddress` frame the manager applies two gates. It returns false when the text source is `TextLib`, and then returns false again when `IsErrorNotice` is off. The second gate suits somebody asking which address is in use right now, but it also hides an address that is only dormant. If the user sets an error address, switches error notice off and later switches it on again, the model probably brings back the old address. Anything that walked the locations in the meantime had no chance to see or update it. The constructor takes only the model, so a caller cannot say which of the two views it wants.

I want this to be a choice made when the manager is built. Simply dropping the `IsErrorNotice` gate would be shorter, but it would change results for everyone. I know that the parent switch-change manager builds this class with just the model and calls `TryGetData`, and that the word provider builds it the same way and feeds `GetData<IWritableAddress>` into a replace. Both should keep getting false for a disabled notice. So the one-argument constructor stays and delegates to a second one with the option off, and the null check on the model moves to the constructor that does the work, still throwing `ArgumentNullException` for "model".

The `TextLib` gate stays unconditional. There the comment says the error address does not apply to that text source at all, which is a different matter from a notice that is merely switched off. Loosening both under one option would blur what the option means, so I limit it to error notice and reword the comment to match.

The edge case is a dormant address that was never set. While the notice is off, nothing obliges the model to hold one, so `ErrorAddress` may well be null. Handing null to the callback and reporting success would be misleading, and going deeper into a null address would probably fail. With the option on and the notice off, a null address therefore still gives false. When the notice is on I add no such check, because that path is not what this is about and its results should stay put.

Take a source other than `TextLib`, `IsErrorNotice` false and a stored address standing for D100. Today the frame gives false. With the option on it passes the gate, and if no frames are left the callback receives that address; with the one-argument constructor it still gives false. With the same settings but a null address, both constructors give false. A test should pin down those cases, plus `TextLib` with the option on, which must stay false, and notice on, where the option makes no difference. Replacement code that wants dormant addresses still has to ask for them; that is a separate decision for each caller.

@@ -24,11 +24,24 @@
     public class SwitchChangeWordLocationManager:LocationManager
     {
         private readonly ISwitchChangeWordModel _model;
+        private readonly bool _includeDormantErrorAddress;
 
         /// <summary>
         /// 初始化 SwitchChangeWordLocationManager 类的新实例。
         /// </summary>
         public SwitchChangeWordLocationManager([NotNull]ISwitchChangeWordModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// 初始化 SwitchChangeWordLocationManager 类的新实例，并指定是否包含未启用的错误地址。
+        /// </summary>
+        /// <param name="model">文字模型。</param>
+        /// <param name="includeDormantErrorAddress">
+        /// 为 true 时，即使错误通知已关闭，仍可定位模型中保留的错误地址。
+        /// </param>
+        public SwitchChangeWordLocationManager([NotNull]ISwitchChangeWordModel model, bool includeDormantErrorAddress)
         {
             if (model==null)
             {
@@ -36,6 +49,7 @@
             }
 
             _model = model;
+            _includeDormantErrorAddress = includeDormantErrorAddress;
         }
 
         /// <summary>
@@ -71,14 +85,16 @@
 
             if (frame == SwitchChangeWordLocationTable.ErrorAddress)
             {
-                // The error address applies only when the source is not TextLib and error notice
-                // is on; otherwise the frame does not resolve.
+                // The error address applies only when the source is not TextLib; otherwise the
+                // frame does not resolve.
                 if (_model.SwitchChangeTextSourceUsingType == SwitchChangeTextSourceUsingType.TextLib)
                 {
                     return false;
                 }
 
-                if(!_model.IsErrorNotice)
+                // With error notice off the address is dormant: it resolves only on request, and
+                // only if the model still holds one.
+                if(!_model.IsErrorNotice && (!_includeDormantErrorAddress || _model.ErrorAddress == null))
                 {
                     return false;
                 }
